The code that keeps the spectator camera behind its target is harder to follow than its job requires. Clipping keeps a full raycast hit for each of the four clip points and sorts every hit on a ray, yet only the nearest distance is ever used. The follow branch also carries a multiplier that is always one and has to choose between a clipped and an unclipped position itself. Please simplify this so that following and clipping each read as one plain step. Camera placement must stay exactly as it is, and public types must remain available.

The follow branch does four things in a row. It leaves first-person view and shows the body, refreshes the target position if CameraTarget is active, smooths toward that target, and then decides whether the smoothed point or a clipped one goes to the camera. That last decision has two separate assignments to camera.Position.position, one for each outcome of get_nearest_collider. All of it sits nested inside an else, just ahead of the auto-rotation check.

The clipping side holds more than it needs. top_hits is an array of four RaycastHit structures, but every line that reads it takes only distance. The point, normal and collider in those structures are never consulted. Start then writes float.MaxValue into four slots by hand, because a default RaycastHit has distance zero, and zero would look like an obstacle right at the ray origin.

The cast has the same excess. Physics.RaycastAll collects every collider along the ray, the array is sorted with rayHitComparer, and only hits[0] is kept. That is a long way of asking for the closest hit, which Physics.Raycast returns directly. It takes the same origin, direction, length and layer mask, and neither call passes a trigger option, so both follow the same global setting for triggers. Only the distance is kept, so a tie between two colliders at equal distance makes no difference.

So I store just the distances. clip_distances is a float array whose initialiser fills all four slots with float.MaxValue, which keeps the existing meaning of no hit. With the marker values in the declaration, Start has nothing left to do: its other line only creates the comparer, and the cast no longer needs one. The slots are also ready from construction, so they no longer depend on a Unity message having run.

I could keep the sort and shrink only the array, but then the comparer field and its setup would stay alive for a result the physics call already offers. I could also use the NearestHit type declared in this class, whose Set rejects triggers and anything tagged Player or Enemy. That would be a change of behaviour, because the present cast filters by ClipLayerMask alone. A simplification must not quietly alter which colliders stop the camera, so I leave that type out of it.

The RayHitComparer type is a different matter from the private field that holds an instance of it. The type is public and nested in a public class, so another file may create one. I drop the field and keep the type. Whether anything else still uses it has to be checked across the program before anyone thinks of retiring it.

Next is the contract of get_nearest_collider. It returns a bool and an out position, and it sets that position to Vector3.zero before it knows the answer. On false the caller has to ignore the zero and fall back to its own point. If the method instead returns the position to use, with the destination itself as the answer when nothing blocks, the fallback lives in one place and no meaningless zero vector exists. The method then no longer finds a collider for its caller; it clips a position, so clip_to_colliders is the fitting name. It is private, so the new name reaches no other file.

With that contract the follow branch becomes short enough to stand as its own method, follow_target. It computes pos, passes it through clipping when ColliderRaycastRoot exists and is active, and assigns the camera position once. The root check stays with the caller, because a missing or inactive root has to skip the ray and leave both the slots and the index untouched, as it does today. unclipped_pos can then be a local value, since it is written afresh each time before it is read.

The gyro_magnitude variable is set to 1 and only multiplies the interpolation factor. Multiplying a float by one returns the same float, so dropping it cannot shift the smoothing. Take a camera at (0, 2, -4), a target at (0, 2, -6), a frame time of 0.02 and a Speed of 5. The factor is 0.1 with or without the multiplier, and the smoothed point is (0, 2, -4.2) in both cases.

For clipping, take from as (0, 1, 0), to as (0, 1, -5), ClipOffset as -0.2 and clip_point_index as 2, with the other three slots empty. Say the ray crosses colliders at distances 4 and 2.5. Today both hits come back, the sort puts 2.5 first, and the whole hit goes into slot 2. The nearest value is 2.5, so the result is (0, 1, -2.3), and the index moves to 3. With the new lines Physics.Raycast reports 2.5 at once, the slot holds that number, and the position and next index are the same.

If that ray meets nothing and the other slots are empty, all four values are float.MaxValue. Today the method returns false with a zero vector in clip_position, and the caller assigns unclipped_pos. In the new form the method returns to, which is that same smoothed point, so the camera lands at (0, 1, -5) either way. If another slot still holds an earlier hit at 3, both forms still clip, to (0, 1, -2.8), because the minimum covers all four slots and not just the fresh one.

Cycling the index can lose its branch as well. Adding one and taking the remainder by clip_distances.Length gives 1, 2, 3 and then 0, which matches the existing comment. It also ties the cycle to the array instead of a separate literal 3. The one-ray-per-frame behaviour is deliberate, as the comment above the cast says, so I do not touch it: an obstacle can still take up to four frames to be seen or forgotten. Casting all four rays each time would be simpler still, but it would change how the camera reacts.

The component is fetched from the player body with GetComponent, and a test adds it to a body with AddComponent. Neither depends on a private method or field of the class, so both keep working. The public fields set in the inspector are not involved either. One small side benefit is that the cast no longer allocates a result array and no longer sorts it on every call, though clarity is the reason for the change.

A test should pin down placement, not structure. With two colliders on one clip ray, the camera should stop at the nearer one plus ClipOffset. With no collider it should sit at the smoothed point, and once an obstacle goes away the clip should last only until its slot is cast again. A case with an inactive ColliderRaycastRoot is also worth having, because it should give the unclipped position even while a slot still remembers a hit. These expectations hold for the present lines too, so the same cases can be checked before and after.

@@ -26,8 +26,6 @@
 
         BodySurroundCaster Surround;
         PlayerCamera camera;
-
-        RayHitComparer rayHitComparer;
 
         int clip_point_index;
         bool first_person_view;
@@ -80,24 +78,14 @@
             }
         }
 
-        RaycastHit[] top_hits = new RaycastHit[4];
-        Vector3 unclipped_pos = Vector3.zero;
+        // Nearest hit distance of each clip-point ray; float.MaxValue marks a slot without a hit.
+        float[] clip_distances = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
 
         void Awake()
         {
             var camera_spawn = FindObjectOfType<CameraSpawn>();
             // Requires a CameraSpawn in the scene; the callback fills camera and Surround.
             camera_spawn.OnSpawn(OnPlayerCameraSpawn);
-        }
-
-        void Start()
-        {
-            rayHitComparer = new RayHitComparer();
-            // float.MaxValue marks a clip-point slot as having no hit.
-            top_hits[0].distance = float.MaxValue;
-            top_hits[1].distance = float.MaxValue;
-            top_hits[2].distance = float.MaxValue;
-            top_hits[3].distance = float.MaxValue;
         }
 
         void OnPlayerCameraSpawn(PlayerCamera camera)
@@ -142,32 +130,7 @@
             }
             else
             {
-                first_person_view = false;
-                BodyRenderer.enabled = true;
-
-                float gyro_magnitude = 1;
-
-                if (CameraTarget != null && CameraTarget.gameObject.activeInHierarchy)
-                {
-                    update_target_pos();
-                }
-
-                // Lerps from the camera's current, possibly clipped, position, so smoothing
-                // resumes from where clipping left it.
-                unclipped_pos = Vector3.Lerp(camera.Position.position, target_pos, Time.deltaTime * camera.Settings.Speed * gyro_magnitude);
-
-                Vector3 pos;
-
-                if (ColliderRaycastRoot != null
-                    && ColliderRaycastRoot.gameObject.activeInHierarchy
-                    && get_nearest_collider(ColliderRaycastRoot.transform.position, unclipped_pos, out pos))
-                {
-                    camera.Position.position = pos;
-                }
-                else
-                {
-                    camera.Position.position = unclipped_pos;
-                }
+                follow_target();
             }
 
             if (camera.Settings.AutoRotateSpectator)
@@ -189,52 +152,59 @@
                        + camera.Direction.forward * camera.Settings.Distance * -1;
         }
 
-        bool get_nearest_collider(Vector3 from, Vector3 to, out Vector3 clip_position)
+        void follow_target()
+        {
+            first_person_view = false;
+            BodyRenderer.enabled = true;
+
+            if (CameraTarget != null && CameraTarget.gameObject.activeInHierarchy)
+            {
+                update_target_pos();
+            }
+
+            // Lerps from the camera's current, possibly clipped, position, so smoothing
+            // resumes from where clipping left it.
+            Vector3 pos = Vector3.Lerp(camera.Position.position, target_pos, Time.deltaTime * camera.Settings.Speed);
+
+            if (ColliderRaycastRoot != null && ColliderRaycastRoot.gameObject.activeInHierarchy)
+            {
+                pos = clip_to_colliders(ColliderRaycastRoot.transform.position, pos);
+            }
+
+            camera.Position.position = pos;
+        }
+
+        // Returns the position to use for a camera heading to "to": pulled in toward "from" when
+        // a clip-point slot holds a hit, otherwise "to" itself.
+        Vector3 clip_to_colliders(Vector3 from, Vector3 to)
         {
             camera.UpdateClipPlanePoints(to);
-            clip_position = Vector3.zero;
 
             // One ray per frame, so an obstacle can take up to four frames to be seen or
             // forgotten.
             Vector3 clip_point = camera.ClipPlanePoints[clip_point_index];
 
             Vector3 ray_to = clip_point - from;
-            var hits = Physics.RaycastAll(from, ray_to.normalized, Vector3.Distance(from, clip_point), ClipLayerMask.value);
-            if (hits.Length == 0)
-            {
-                top_hits[clip_point_index].distance = float.MaxValue;
-            }
-            else
-            {
-                System.Array.Sort(hits, rayHitComparer);
-                // After sorting, hits[0] is this ray's nearest hit.
-                top_hits[clip_point_index] = hits[0];
-            }
+            RaycastHit hit;
+            // Raycast reports this ray's nearest hit.
+            bool blocked = Physics.Raycast(from, ray_to.normalized, out hit, Vector3.Distance(from, clip_point), ClipLayerMask.value);
+            clip_distances[clip_point_index] = blocked ? hit.distance : float.MaxValue;
 
             // The nearest of all four slots; slots without hits stay at float.MaxValue.
-            float nearest = Mathf.Min(Mathf.Min(top_hits[0].distance, top_hits[1].distance), Mathf.Min(top_hits[2].distance, top_hits[3].distance));
+            float nearest = Mathf.Min(clip_distances);
             // Cycles 0, 1, 2, 3, 0.
-            if (clip_point_index == 3)
-            {
-                clip_point_index = 0;
-            }
-            else
-            {
-                clip_point_index++;
-            }
+            clip_point_index = (clip_point_index + 1) % clip_distances.Length;
 
             if (nearest == float.MaxValue)
             {
-                return false;
+                return to;
             }
 
             Vector3 direction = (to - from).normalized;
 
             // Pulled in along the root-to-destination line by the nearest distance plus
             // ClipOffset.
-            clip_position = from + direction * (nearest + ClipOffset);
-
-            return true;
+            return from + direction * (nearest + ClipOffset);
         }
     }
 }
